The fight tests mostly prove that things happen and rarely that they stay away when they should. A combo that ignored how often the player tapped, a strike with no reach limit, a wave called while an enemy still stands, invulnerability that never ends, a bomber's blast that hurts from anywhere, or a win reward paid early or twice would all go unnoticed. Please cover those opposite cases alongside the present ones. Set-up the new cases share with the old ones should be written once, and every existing check must stay as strict as it is.

Most of these tests drive the game to an event and assert that the event came. That catches a rule that stops working, but not a rule that works too often. The combo test sends three taps and expects three steps, the invulnerability test looks only inside the protected time, and the last-wave test checks the coins only after the win. In each case a game that had lost its limit would still pass, so I want a second observation on the other side of each limit.

The combo is the clearest example. Today three taps must give `CMD_Attack1`, `CMD_Attack2`, `CMD_Attack3`, `CMD_None` and three hp values. Suppose the controller played the whole combo on any tap: the three-tap check would still see exactly that list. With one tap the expected list becomes `CMD_Attack1`, `CMD_None` with a single hp value, so the same fault shows up as two states too many. Two taps pin the middle step in the same way, ending after `CMD_Attack2` with two hits.

Those cases need the same target and the same frame-by-frame recording that the combo test has inline. Copying a loop with that stopping condition would be a poor start, so I move it into a helper that takes the number of taps and the enemy to watch, fills the hp list and returns the states. The three-tap test then calls it with 3 and keeps its assertions. The order stays the same: the hp is read before the taps, all the taps go in before any frame runs, and the loop ends at `CMD_None` or after 90 frames.

The second loop in that test taps again each time a new state appears. It looks similar but answers a different question, and folding it in would need a callback or a flag that makes the helper harder to read than the loop it saves. I leave it as it stands and only make sure that `hero` and `states` are still declared for it. For the short combos I use a theory with 1 and 2, since the expectation is just the first steps of the combo followed by `CMD_None`. I set `hurtmiss` to 0 there, so a dodge cannot change the count of hits.

For reach, the damage test is a better home than the combo, because it calls `Attack1DamageCheck` directly and lets no frame pass between checks. It ends on a miss chance of 100 that leaves the hp alone. I set that chance back to 0, put the enemy 20 units ahead and expect the hp unchanged, then return it to 1.5 units and expect exactly 1 point lost. With an hp of 500, for example, the values would be 500 at the far spot and 499 back at the near one. If the reach limit vanished, the far call would already give 499.

The return to 1.5 units matters. Without it the far check could pass simply because the miss chance had not been reset or the enemy could no longer be hurt at all. An enemy behind the hero would be another natural case, but whether a strike also reaches a small circle around her still has to be checked, so I do not assert it. Distance is the limit I can state with confidence.

The wave rule needs a half-cleared wave. The present test goes through `ClearWave`, whose kill hook takes every enemy at once, so calling the next wave on the first death would look no different from calling it on the last. I kill one enemy with the same oversized hit the hero test uses, wait 1.5 seconds and expect one enemy left, the counter at 1 and no npc_6 on the field. Then the second one dies and the counter must read 2, which proves the wave was held back and not stuck. The companion is hidden first, because she could otherwise finish the survivor during the wait.

The invulnerability test sets 0.5 seconds, waits 0.3 and sees a 10-point hit do nothing. A timer that never counted down would give the same answer. Another 0.3 seconds puts her at 0.6, past the end, and there the same hit must lower her hp. I read the hp again just before the hit, so whatever the enemies did in the meantime does not enter the comparison. I assert a drop and not the exact amount, because the end of the protection is the point here.

The bomber test places the bomber one unit in front of the hero and expects at least 800 hp gone. A blast with no radius would satisfy that too. The opposite case plays the same fuse, but after 2.4 seconds the bomber goes 20 units away, and 2.2 seconds later it must be gone while the hero has lost less than 800. Taking the hp at the moment of the move keeps earlier blows out of it. From 3000 hp, for example, a blast that reached her would leave 2200 or less, and the check requires more than 2200.

Two things could confuse that case. Other enemies might wear the hero down, so I freeze every one except the bomber. I leave the bomber running because its fuse is probably counted by its own agent. The companion might also kill it, and then it would vanish without any blast and the test would pass for the wrong reason, so she is hidden. I compare with 800 and do not demand an untouched hero, since 800 is the least the near case expects from a blast and a stray blow is not what is being tested.

The reward has two edges. Just before the win the test already asserts that the fight is not over, and there the coins must still equal the starting value, which fixes the payment to the win and not to the cleared waves. After the stars are compared, two more seconds on the won stage must leave the total at 100 above the start. Starting from 1000, the readings would be 1000, then 1100, then 1100 again. A reward paid on every frame or a second time would break the last one.

I put that final wait after the star query on purpose. The header asks for care with waits because they add up, and placing it earlier would move the moment at which the saved stars are compared. The same thinking applies to the other tests I extend: the extra steps come after the existing checks, or take no game time, so no present check sees a different moment.

The stage start needs a small change, because a second test on stage 1-2 would repeat the pair of calls that must always agree. Giving `StartStage` a section that defaults to 1 keeps every present call as it is and ties the chosen stage to the loaded map in one place. The bomber test then asks for section 2. Hard stages take their map from another table, and I add no case for them, so I do not widen the helper to cover chapter type as well.

Freezing an enemy is the other repeated piece: the combo target and the companion test both disable `EnemyAIAgent` and `NavMeshAgent`, and the new bomber case does so as well. One helper for those two lines keeps the meaning of frozen the same everywhere. The positions stay with the tests, since each one needs a different spot. No game code changes; if one of the new checks fails, that is a question about the rule itself, and loosening the check would not be the answer.

@@ -41,14 +41,63 @@
         }
     }
 
-    /// <summary>Starts stage 1-1 as the game does: the stage is chosen, then its map is entered.</summary>
-    private static void StartStage(GameRun run)
-    {
-        // Chapter type 0, chapter 1, section 1; the same (1, 1) pair picks the sub-mission whose
-        // map loads next, so both must change together to play another stage, as the bomber test
-        // does with (0, 1, 2).
-        Fight.SetCarbon(0, 1, 1);
-        SwitchLevel.LoadLevel(ConfigManager.Instance.MissionConfigClass.GetSubMissionData(1, 1).map);
+    /// <summary>
+    /// Starts a normal stage of chapter 1 as the game does: the stage is chosen, then its map is
+    /// entered. Without a section it is stage 1-1.
+    /// </summary>
+    private static void StartStage(GameRun run, int section = 1)
+    {
+        // Chapter type 0, chapter 1; the same section picks the sub-mission whose map loads next,
+        // so the chosen stage and the map always agree.
+        Fight.SetCarbon(0, 1, section);
+        SwitchLevel.LoadLevel(ConfigManager.Instance.MissionConfigClass.GetSubMissionData(1, section).map);
+    }
+
+    /// <summary>Stops an enemy's thinking and walking, so it stays where the test puts it.</summary>
+    private static void Freeze(IFightModel enemy)
+    {
+        enemy.GetModel().GetComponent<EnemyAIAgent>().enabled = false;
+        enemy.GetModel().GetComponent<NavMeshAgent>().enabled = false;
+    }
+
+    /// <summary>Hides the companion and freezes the first enemy in front of the hero.</summary>
+    private static IFightModel FreezeTargetInFront()
+    {
+        // Only the hero's hits change the target's hp, and it cannot step out of her range.
+        Fight.GetBaby().HideModel();
+        IFightModel enemy = Fight.GetEnemyModels()[0];
+        enemy.SetPosition(new Vector3(0f, 0f, 2f));
+        Freeze(enemy);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Sends all the attack taps before any frame runs, then plays until the hero stands again or
+    /// 90 frames have passed. Returns each state once, as it first appears, and adds each new hp
+    /// value of the enemy to hps, so one entry there means one separate hit.
+    /// </summary>
+    private static List<int> TapAndRecord(GameRun run, int taps, IFightModel enemy, List<int> hps)
+    {
+        RoleController hero = CommandManager.GetInstance().GetMainRoleController();
+        int hp = enemy.currentHp;
+        for (int i = 0; i < taps; i++)
+        {
+            CommandManager.GetInstance().SendCommand(Command.CMD_Attack);
+        }
+        List<int> states = new List<int>();
+        for (int i = 0; i < 90 && (states.Count == 0 || states[states.Count - 1] != Command.CMD_None); i++)
+        {
+            if (states.Count == 0 || states[states.Count - 1] != hero.GetState())
+            {
+                states.Add(hero.GetState());
+            }
+            if (enemy.currentHp != hp && (hps.Count == 0 || hps[hps.Count - 1] != enemy.currentHp))
+            {
+                hps.Add(enemy.currentHp);
+            }
+            run.Wait(Frame);
+        }
+        return states;
     }
 
     /// <summary>Kills every enemy on the field (the game's own test hook) and lets the dying play out.</summary>
@@ -130,38 +179,12 @@
         {
             StartStage(run);
             run.Wait(1.25f);
-            // The companion is hidden and the enemy is frozen 2 units in front of the hero at the
-            // origin, so only the hero's hits change its hp and it cannot step out of range.
-            Fight.GetBaby().HideModel();
-            IFightModel enemy = Fight.GetEnemyModels()[0];
-            enemy.SetPosition(new Vector3(0f, 0f, 2f));
-            enemy.GetModel().GetComponent<EnemyAIAgent>().enabled = false;
-            enemy.GetModel().GetComponent<NavMeshAgent>().enabled = false;
-            int hp = enemy.currentHp;
+            IFightModel enemy = FreezeTargetInFront();
             RoleController hero = CommandManager.GetInstance().GetMainRoleController();
+            List<int> hps = new List<int>();
             // All three taps go in before any frame runs; the combo must still play all three
             // steps, so taps are buffered rather than dropped.
-            for (int i = 0; i < 3; i++)
-            {
-                CommandManager.GetInstance().SendCommand(Command.CMD_Attack);
-            }
-            List<int> states = new List<int>();
-            List<int> hps = new List<int>();
-            // Logs each state once, when it first appears, and stops at CMD_None or after 90
-            // frames; hps logs each new hp value, so three entries mean three separate hits, one
-            // per step.
-            for (int i = 0; i < 90 && (states.Count == 0 || states[states.Count - 1] != Command.CMD_None); i++)
-            {
-                if (states.Count == 0 || states[states.Count - 1] != hero.GetState())
-                {
-                    states.Add(hero.GetState());
-                }
-                if (enemy.currentHp != hp && (hps.Count == 0 || hps[hps.Count - 1] != enemy.currentHp))
-                {
-                    hps.Add(enemy.currentHp);
-                }
-                run.Wait(Frame);
-            }
+            List<int> states = TapAndRecord(run, 3, enemy, hps);
             Assert.Equal(new[] { Command.CMD_Attack1, Command.CMD_Attack2, Command.CMD_Attack3, Command.CMD_None }, states);
             Assert.Equal(3, hps.Count);
 
@@ -179,6 +202,33 @@
                 run.Wait(Frame);
             }
             Assert.Equal(new[] { Command.CMD_Attack1, Command.CMD_Attack2, Command.CMD_Attack3, Command.CMD_None }, states);
+        }
+    }
+
+    [Fact]
+    public void EachTapPlaysOneStepSoAShortComboEndsEarly_Placeholder()
+    {
+        ShortComboEndsAfterItsLastTap(1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShortComboEndsAfterItsLastTap(int taps)
+    {
+        using (GameRun run = GameRun.NewPlayerWithTeam())
+        {
+            StartStage(run);
+            run.Wait(1.25f);
+            IFightModel enemy = FreezeTargetInFront();
+            // No dodge, so every step that plays also shows as a hit.
+            enemy.hurtmiss = 0;
+            List<int> hps = new List<int>();
+            List<int> states = TapAndRecord(run, taps, enemy, hps);
+            List<int> expected = new List<int> { Command.CMD_Attack1, Command.CMD_Attack2 }.GetRange(0, taps);
+            expected.Add(Command.CMD_None);
+            Assert.Equal(expected, states);
+            Assert.Equal(taps, hps.Count);
         }
     }
 
@@ -231,6 +281,16 @@
             // A miss chance of 100 leaves hp unchanged even though the 1-point minimum would
             // otherwise apply, so the dodge is decided before any damage.
             Assert.Equal(hp, enemy.currentHp);
+
+            // Without the dodge, 20 units of distance alone must keep the hit from landing.
+            enemy.hurtmiss = 0;
+            enemy.SetPosition(new Vector3(0f, 0f, 20f));
+            hero.GetController().Attack1DamageCheck();
+            Assert.Equal(hp, enemy.currentHp);
+            // Back in reach the same call takes its 1 hp again, so it was the distance.
+            enemy.SetPosition(new Vector3(0f, 0f, 1.5f));
+            hero.GetController().Attack1DamageCheck();
+            Assert.Equal(1, hp - enemy.currentHp);
         }
     }
 
@@ -269,6 +329,30 @@
             run.Wait(1f);
             Assert.Equal(2, Fight.GetEnemyCount());
             Assert.Contains("npc_6", run.Do("show FightContainer"));
+        }
+    }
+
+    [Fact]
+    public void AWaveWithAnEnemyLeftDoesNotCallTheNext()
+    {
+        using (GameRun run = GameRun.NewPlayerWithTeam())
+        {
+            StartStage(run);
+            run.Wait(1.75f);
+            // Hidden, so the companion cannot finish the survivor during the wait.
+            Fight.GetBaby().HideModel();
+            IFightModel first = Fight.GetEnemyModels()[0];
+            IFightModel last = Fight.GetEnemyModels()[1];
+            first.SetDamageAction(Vector3.forward, -100000, 3, false, true);
+            run.Wait(1.5f);
+            Assert.Equal(1, Fight.GetEnemyCount());
+            Assert.Equal(1, EnemyWaveManager.GetInstance().GetCurrentWave());
+            Assert.DoesNotContain("npc_6", run.Do("show FightContainer"));
+
+            // The last death clears the wave, so it was held back rather than stuck.
+            last.SetDamageAction(Vector3.forward, -100000, 3, false, true);
+            run.Wait(1.5f);
+            Assert.Equal(2, EnemyWaveManager.GetInstance().GetCurrentWave());
         }
     }
 
@@ -311,6 +395,11 @@
             int hp = next.currentHp;
             next.SetDamageAction(Vector3.forward, -10, 1, false, false);
             Assert.Equal(hp, next.currentHp);
+            // Another 0.3 s takes her past the 0.5 s, and the same hit must land.
+            run.Wait(0.3f);
+            hp = next.currentHp;
+            next.SetDamageAction(Vector3.forward, -10, 1, false, false);
+            Assert.True(next.currentHp < hp);
         }
     }
 
@@ -361,8 +450,7 @@
             // when her leader falls.
             foreach (IFightModel enemy in Fight.GetEnemyModels())
             {
-                enemy.GetModel().GetComponent<EnemyAIAgent>().enabled = false;
-                enemy.GetModel().GetComponent<NavMeshAgent>().enabled = false;
+                Freeze(enemy);
                 enemy.SetPosition(baby.GetPosition() + new Vector3(-30f, 0f, 0f));
             }
             // The companion's combo on them ends first.
@@ -386,10 +474,8 @@
     {
         using (GameRun run = GameRun.NewPlayerWithTeam())
         {
-            // Stage 1-2 of chapter type 0; its map comes from sub-mission (1, 2), and 3 s lets its
-            // enemies spawn.
-            Fight.SetCarbon(0, 1, 2);
-            SwitchLevel.LoadLevel(ConfigManager.Instance.MissionConfigClass.GetSubMissionData(1, 2).map);
+            // The bomber belongs to stage 1-2; 3 s lets its enemies spawn.
+            StartStage(run, 2);
             run.Wait(3f);
             IFightModel hero = Fight.GetMainHero();
             // Picked by heroId so the order of the enemy list does not matter; Find returns null
@@ -414,6 +500,38 @@
     }
 
     [Fact]
+    public void ABomberFarFromTheHeroExplodesWithoutReachingHer()
+    {
+        using (GameRun run = GameRun.NewPlayerWithTeam())
+        {
+            StartStage(run, 2);
+            run.Wait(3f);
+            IFightModel hero = Fight.GetMainHero();
+            IFightModel bomber = Fight.GetEnemyModels().Find(enemy => enemy.heroId == 2000003);
+            // The companion could kill the bomber before it blows up, and the other enemies could
+            // wear the hero down, so neither takes part.
+            Fight.GetBaby().HideModel();
+            foreach (IFightModel other in Fight.GetEnemyModels())
+            {
+                if (other != bomber)
+                {
+                    Freeze(other);
+                }
+            }
+            bomber.SetDamageAction(Vector3.forward, -1, 1, false, false);
+            run.Wait(2.4f);
+            Assert.Contains(bomber, Fight.GetEnemyModels());
+            // Moved away just before the earliest end of the fuse, too late to walk back.
+            bomber.SetPosition(hero.GetPosition() + new Vector3(20f, 0f, 0f));
+            int hp = hero.currentHp;
+            run.Wait(2.2f);
+            Assert.DoesNotContain(bomber, Fight.GetEnemyModels());
+            // A blast that reaches her takes at least 800.
+            Assert.True(hero.currentHp > hp - 800);
+        }
+    }
+
+    [Fact]
     public void LastWaveEndsInAWinThatAddsTheCoinsAndTheStars()
     {
         using (GameRun run = GameRun.NewPlayerWithTeam())
@@ -427,6 +545,8 @@
             // Two cleared waves put the counter at 3, but the fight is not yet over; the win lands
             // within the next 2.5 s.
             Assert.False(IHelp.GetFightOver());
+            // Cleared waves alone pay nothing; the coins come with the win.
+            Assert.Equal(coin, Role.GetCoin());
             run.Wait(2.5f);
             Assert.True(IHelp.GetFightOver());
             Assert.Equal(coin + 100, Role.GetCoin());
@@ -436,6 +556,9 @@
             {
                 Assert.Equal((long)FightHeroController.getInstance().GetFightStar(), (long)command.ExecuteScalar());
             }
+            // The reward is paid once: two more seconds on the won stage add nothing.
+            run.Wait(2f);
+            Assert.Equal(coin + 100, Role.GetCoin());
         }
     }
 
